The hero dungeon clock goes wrong when the power tick is not a whole number of seconds. The gauge follows the real length, but the tick count, and with it the colour change and the stop after six ticks, follows a truncated length, so they run ahead. The number is cut the same way and can read 0 before the tick ends. A clock that starts partway through a tick can also play its three-second effect twice. Everything on the clock should follow the same tick, because players time their play by it. Whole-second ticks should keep their present look.

The clock coroutine works out two different ideas of a tick in the same pass. The gauge comes from fElapseTime modulo GameController_HeroDungeon.fPowerTickSecond, which respects the real length. The count comes from (int)fElapseTime divided by (int)GameController_HeroDungeon.fPowerTickSecond, which drops any fraction of the length. The comment above that division even says the tick length is truncated there. As long as the length is a whole number the two agree; with any fraction they drift apart, and the drift grows with every tick.

A tick of 7.5 seconds shows it. At 7.2 seconds the remainder is 7.2, so the gauge stands at 0.96, still inside the first tick. The count is 7 divided by 7, which is 1, so the gauge already takes the second colour. The number is 7 minus 7, so it reads 0 although 0.3 seconds are left. Three parts of one clock say three different things.

The error at the end is bigger. At 42 seconds the present count is 42 divided by 7, which is 6, so the clock shows a full gauge and 0 and the coroutine ends. Six ticks of 7.5 seconds take 45 seconds, so the clock gives up three seconds early. A length below one second is worse still: its cast gives zero, and the integer division throws.

I do not know from here which value fPowerTickSecond holds, and that still has to be checked. If it is a whole number today, nobody sees the drift yet, but it is a float and the gauge treats it as one, so changing the balance to a fractional tick should not quietly break the clock. The hero dungeon controller starts this clock through BattleStart, and probably awards the power on its own schedule, so the overlay has to match the length it is given.

For the count I take the remainder off the elapsed time first and then divide by the length. What is left is a whole number of ticks apart from float error, so rounding to the nearest integer is safe. The alternative is to floor the plain quotient. That is shorter, but the quotient can round up to the next whole number just before a boundary while the remainder is still near its maximum, and then the count and the gauge disagree again for one pass. Building the count on the same remainder as the gauge rules that out.

With that, 7.2 seconds gives 0 divided by 7.5, a count of 0, so the first colour stays. At 42 seconds the remainder is 4.5, the count is 37.5 divided by 7.5, which is 5, and the gauge stands at 0.6. The clock keeps going and reaches a count of 6 at 45 seconds, where it stops with the full gauge and 0 as before.

The number needs its own correction, because it truncates the length and the elapsed part separately. I round the real remaining time up instead. At 7.2 seconds that turns 0.3 into 1, and at 42 seconds it turns 3 into 3. A 7.5 second tick then opens on 8 for its first half second rather than on 7, which is what a countdown that never reads 0 early has to do. For a 10 second tick at 23.4 seconds, 6.6 rounds up to 7, the same 7 the present subtraction gives, and at the start of a tick both give 10. Apart from float rounding right at a second's edge, whole-second ticks look the same.

The order inside a pass matters too. Today the gauge, the number and the effect are handled first, and only afterwards is the new tick noticed and bEffect reset. If BattleStart runs when a 10 second tick clock is already at 27.2 seconds, the first pass sees 3 seconds remaining and plays the effect, then finds that the count is 2 rather than 0 and clears bEffect. A tenth of a second later 3 seconds still remain, so the effect restarts. The comment promises it once per tick.

So I handle the change of tick before anything is drawn. In the same example the first pass moves to tick 2, clears bEffect, draws, and plays the effect once; the next pass finds the flag set. The final state survives the move as well, because the sixth tick writes its full gauge and 0 and leaves the coroutine straight away, so nothing later in the pass can overwrite it. I could have kept the old order and guarded the reset with an extra condition, but that would only cover one symptom of mixing two ticks in one pass.

The colour is set both before the loop and on each new tick, with the same bounds test against ColorGuage.Length. Since I am moving one of those two places anyway, I give them a shared SetTickColor and let the comment about ticks beyond the array live there. The rule is unchanged: such a tick keeps the last colour that was set. The clock still opens on the first colour, and a late start still replaces it within the first pass.

Nothing changes for the controller: BattleStart keeps its signature, and the round label that the popup test reads is untouched by this work. The limit of six and the 0.1 second wait stay too. I make the count calculation a public static function because it is pure arithmetic and can then be checked without a scene or a running battle. The description at the top of the class should also say that fractional lengths are supported.

A test should pin the count for a 7.5 second tick at 7.2, 7.5, 42 and 45 seconds, expecting 0, 1, 5 and 6, and for a 10 second tick at 23.4 seconds, expecting 2. A 0.5 second tick at 1.2 seconds should give 2 instead of throwing. The number and the single effect on a late start need the overlay itself, so a play mode check with a start time set 27.2 seconds in the past is probably the simplest way to cover them.

@@ -2,7 +2,9 @@
  * Overlay for hero dungeon battles, with a round label and a power clock. Create hides every part.
  * SetRound shows the round label, plus a centre banner for round 1. BattleStart shows the clock
  * and runs a coroutine that fills a gauge once per power tick, changes its colour each tick and
- * stops after six ticks. CloseUI stops the coroutine and hides the overlay. OnEnable and OnDisable
+ * stops after six ticks. Gauge, number, colour and stop all follow the same tick, also when the
+ * tick length is not a whole number of seconds. CloseUI stops the coroutine and hides the
+ * overlay. OnEnable and OnDisable
  * are overridden as empty, so the base enable and disable handling does not run here.
  */
 using System.Collections;
@@ -117,6 +119,23 @@
         GoTLRound.SetActive(false);
     }
 
+    // Number of completed ticks. The time within the current tick is taken off first, so the count
+    // changes exactly when the gauge starts over. Example with a 7.5 s tick: 0 at 7.2 s, 1 at
+    // 7.5 s, 5 at 42 s.
+    public static int GetTickCount(float fElapseTime, float fTickSecond)
+    {
+        float fCurElapse = fElapseTime % fTickSecond;
+        return Mathf.RoundToInt((fElapseTime - fCurElapse) / fTickSecond);
+    }
+
+    // The gauge colour follows the tick index. Ticks beyond the end of ColorGuage keep the
+    // last colour that was set.
+    private void SetTickColor(int iTick)
+    {
+        if (iTick < ColorGuage.Length)
+            SpGuage.color = ColorGuage[iTick];
+    }
+
     public void BattleStart()
     {
         GoClock.SetActive(true);
@@ -128,21 +147,38 @@
     {
         bool bEffect = false;
         int iAddCount = 0;
-        // The gauge colour follows the tick index. Ticks beyond the end of ColorGuage keep the
-        // last colour that was set.
-        if (iAddCount < ColorGuage.Length)
-            SpGuage.color = ColorGuage[iAddCount];
+        SetTickColor(iAddCount);
 
         while (true)
         {
             // Time since battle start is split into completed ticks and time within the current
-            // tick. Example with a 10 s tick at 23.4 s: fCurElapse is 3.4, the gauge is 0.34, the
-            // remaining time is 10 - 3 = 7, and 2 ticks are complete.
+            // tick. Example with a 10 s tick at 23.4 s: 2 ticks are complete, fCurElapse is 3.4,
+            // the gauge is 0.34, and the remaining 6.6 s are shown as 7.
+            float fTickSecond = GameController_HeroDungeon.fPowerTickSecond;
             float fElapseTime = Time.time - GameController.gc.BattleStartTime;
-            float fCurElapse = fElapseTime % GameController_HeroDungeon.fPowerTickSecond;
-            float fGuage = fCurElapse / GameController_HeroDungeon.fPowerTickSecond;
-            SpGuage.fillAmount = fGuage;
-            int iRemainSecond = (int)GameController_HeroDungeon.fPowerTickSecond - (int)fCurElapse;
+            float fCurElapse = fElapseTime % fTickSecond;
+            int iNowCount = GetTickCount(fElapseTime, fTickSecond);
+
+            // A new tick is handled before anything is drawn, so the colour, gauge, number and
+            // effect of one pass all belong to the same tick.
+            if (iAddCount != iNowCount)
+            {
+                bEffect = false;
+                iAddCount = iNowCount;
+                SetTickColor(iAddCount);
+                // After the sixth tick the clock stops, showing a full gauge and 0, and the
+                // coroutine ends.
+                if (iAddCount >= 6)
+                {
+                    SpGuage.fillAmount = 1f;
+                    LbTime.text = 0.ToString();
+                    yield break;
+                }
+            }
+
+            SpGuage.fillAmount = fCurElapse / fTickSecond;
+            // Rounded up, so the number never reads 0 while the tick is still running.
+            int iRemainSecond = Mathf.CeilToInt(fTickSecond - fCurElapse);
             LbTime.text = iRemainSecond.ToString();
 
             // The clock effect plays once per tick, when 3 seconds remain. bEffect is reset when
@@ -154,24 +190,6 @@
                 bEffect = true;
             }
 
-            // Both operands are cast to int, so a fractional tick length is truncated here.
-            int iNowCount = (int)fElapseTime / (int)GameController_HeroDungeon.fPowerTickSecond;
-            if (iAddCount != iNowCount)
-            {
-                bEffect = false;
-                iAddCount = iNowCount;
-                if (iAddCount < ColorGuage.Length)
-                    SpGuage.color = ColorGuage[iAddCount];
-                // After the sixth tick the clock stops, showing a full gauge and 0, and the
-                // coroutine ends.
-                if (iAddCount >= 6)
-                {
-                    SpGuage.fillAmount = 1f;
-                    iRemainSecond = 0;
-                    LbTime.text = iRemainSecond.ToString();
-                    yield break;
-                }
-            }
             yield return new WaitForSeconds(0.1f);
         }
     }
